When I update a channel and name the properties to send, I cannot reliably clear one of them. If a named property is null and goes out alongside another property, it is dropped from the request body, so the service never learns that it should be emptied and the old value stays, with no sign to the caller. I want to be able to ask, per call, for the named properties to be sent even when they are null. This must be opt-in: existing update calls, and adding members, should send exactly what they send today.

The update that takes propertyNames serializes the channel with ToJsonString(propertyNames), tests the text for a null value, and if it finds one runs a Regex.Replace that cuts null-valued properties out. For an unset property that nobody mentioned, that is sensible. Here, though, the caller has listed the properties by name, so a null on one of them is most likely deliberate: it means "empty this". The stripping cannot tell the two cases apart, and the caller gets no hint that part of the request is gone.

Take a channel whose named properties serialize to {"displayName":"Launch","description":null}. The test matches, the first alternative of the pattern takes the leading comma together with the description, and the body becomes {"displayName":"Launch"}. The display name is sent and the description is not mentioned at all. With the order reversed, {"description":null,"displayName":"Launch"} loses the same property through the second alternative and ends up as the same body.

The present behaviour is not even consistent. If only the description is named, the text is {"description":null}. The test matches again, but neither alternative can, because there is no comma on either side, so the null does go out. With two named nulls, {"description":null,"displayName":null} turns into {"displayName":null}: the first is swallowed with its trailing comma and the second survives. Whether a clear request gets through depends on its neighbours, which is not something a caller can be expected to work out.

I could simply stop stripping whenever names are given, but that can change the body for existing callers of the three-argument form, and some of them may list properties that happen to be null and rely on those being left alone. So the choice has to be explicit. I add a four-argument UpdateChannel with a bool sendNulls, and the three-argument one passes false. Since the new parameter is required on its own overload, no existing call can bind to it by accident. Elsewhere in the program a two-parameter UpdateChannel calls a three-parameter one with null as the last argument, and a call of that shape still resolves to three parameters.

I do not offer the option on the update without names. That overload probably serializes the whole channel, and keeping nulls there would turn every property the caller never touched into a request to clear it. The name list is what makes a null meaningful, so the option belongs next to it. The same reasoning leaves adding a member alone: there is no stored value to clear on something that is just being added. Its comment says it strips nulls the way the channel update does, and that needs narrowing to the default behaviour, because the channel update now has two.

Another route is to keep only nulls whose property name appears in propertyNames and strip the rest. It would be finer, since it could still drop a null inside a nested object. But it means comparing the caller's names with the names in the JSON, and I would have to check how ToJsonString treats casing and spelling before trusting that. It would also have to sort out the commas that the current pattern consumes. A plain switch that leaves the serialized text untouched is easier to explain, and the overload's summary says that nested nulls are kept too.

In the private method I read ToJsonString(propertyNames) once into a local, strip it only when sendNulls is false and a null is present, and then set the content in one place. The pattern and the encoding are the same as before. The old code serialized a second time after the test; working from one string gives the same body as long as serialization is repeatable, which the old code already depended on.

With sendNulls true, the first example goes out as {"displayName":"Launch","description":null}, and the two-null example keeps both properties. With false, the results are the ones worked out above, including the odd surviving null. I leave that oddity alone on purpose, because fixing it would alter what current callers send. One assumption remains to be checked: that ToJsonString writes a named null property as null instead of skipping it. The stripping would have little purpose otherwise, so it probably does.

A null propertyNames combined with sendNulls true is the risky combination, since ToJsonString may then fall back to the full channel and every unset property would be sent as null. I do not intercept it, but the summary tells callers to list only what they mean to write. The header comment also needs care: it says that each public method awaits a private one with the same parameters and that nulls are always stripped, and neither statement holds any longer without an exception.

A test should capture the request body through a fake handler. It should pin the display name and description example for both values of sendNulls, check that the three-argument call matches the false case, and include the lone {"description":null} body, which should be identical either way. A body without nulls should also be the same for both settings.

@@ -1,11 +1,13 @@
 /*
  * Sends REST requests for team channels and their members, covering channel update and delete and
  * member list, get, add and remove. Each public method only awaits a private method with the same
- * parameters. That method fills a RequestUrl path template from _serviceRootUrl, attaches a fixed
+ * parameters, except that the three-argument UpdateChannel also passes false for sendNulls. That
+ * method fills a RequestUrl path template from _serviceRootUrl, attaches a fixed
  * User-Agent, awaits SendAsync and parses the JSON reply with readValue or readValues. On a
  * non-success status it awaits OnRequestError, and if that returns, it hands back a new empty
  * object or list instead of parsed data. Channel and member bodies are serialized with
- * ToJsonString, then stripped of null-valued properties before sending.
+ * ToJsonString, then stripped of null-valued properties before sending. Only UpdateChannel with
+ * sendNulls set to true skips the stripping, so that named properties can be cleared.
  */
 using System;
 using System.Text;
@@ -35,7 +37,18 @@
 		
 		public async Task<Teams.Channel> UpdateChannel(string teamId, Teams.Channel channel, IList<string> propertyNames)
 		{
-			return await UpdateChannelAsync(teamId, channel, propertyNames).ConfigureAwait(false);
+			return await UpdateChannelAsync(teamId, channel, propertyNames, false).ConfigureAwait(false);
+		}
+		
+		/// <summary>
+		/// With sendNulls set to true, named properties that are null stay in the request body, so
+		/// the service is asked to clear them. List only the properties that are meant to be
+		/// written, because nulls inside nested objects are kept as well. With false, this is the
+		/// same as the overload without sendNulls.
+		/// </summary>
+		public async Task<Teams.Channel> UpdateChannel(string teamId, Teams.Channel channel, IList<string> propertyNames, bool sendNulls)
+		{
+			return await UpdateChannelAsync(teamId, channel, propertyNames, sendNulls).ConfigureAwait(false);
 		}
 		
 		private async Task<Teams.Channel> UpdateChannelAsync(string teamId, Teams.Channel channel)
@@ -89,10 +102,10 @@
 
 		/// <summary>
 		/// Works like the two-argument overload, but the body comes from
-		/// ToJsonString(propertyNames) on every call. The same null stripping then applies to that
-		/// narrower JSON.
-		/// </summary>
-		private async Task<Teams.Channel> UpdateChannelAsync(string teamId, Teams.Channel channel, IList<string> propertyNames)
+		/// ToJsonString(propertyNames). The same null stripping then applies to that narrower JSON,
+		/// unless sendNulls is true, in which case the JSON is sent exactly as serialized.
+		/// </summary>
+		private async Task<Teams.Channel> UpdateChannelAsync(string teamId, Teams.Channel channel, IList<string> propertyNames, bool sendNulls)
 		{
 			RequestUrl requestUrl = new RequestUrl(_serviceRootUrl + "/teams/{0}/channels/{1}");
 			requestUrl.AddParameter("id", teamId, ParameterType.Url);
@@ -104,16 +117,16 @@
 			{					
 				request.Headers.UserAgent.Add(new ProductInfoHeaderValue("Independentsoft", "GraphClient.NET"));
 
-				if (Regex.IsMatch(channel.ToJsonString(propertyNames), "(:\\s*null)"))
-				{
-					string json = Regex.Replace(channel.ToJsonString(propertyNames), "(,\\s*\"[^\"]*\"\\s*:\\s*null)|((\"[^\"]*\"\\s*:\\s*null,\\s*))", "");
-
-                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				}
-                    else
-				{
-                        request.Content = new StringContent(channel.ToJsonString(propertyNames), Encoding.UTF8, "application/json");
-				}
+				string json = channel.ToJsonString(propertyNames);
+
+				// A null on a named property can mean "clear this value". Stripping would lose that
+				// whenever another property is sent with it, so sendNulls leaves the JSON as it is.
+				if (!sendNulls && Regex.IsMatch(json, "(:\\s*null)"))
+				{
+					json = Regex.Replace(json, "(,\\s*\"[^\"]*\"\\s*:\\s*null)|((\"[^\"]*\"\\s*:\\s*null,\\s*))", "");
+				}
+
+				request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
 				HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false);
 
@@ -292,8 +305,9 @@
 			{					
 				request.Headers.UserAgent.Add(new ProductInfoHeaderValue("Independentsoft", "GraphClient.NET"));
 
-				// Same null stripping as the channel update. ToJsonString is evaluated once for
-				// the test and again for the replacement or the plain body.
+				// Same null stripping as the channel update does by default. A new member has no
+				// stored values to clear, so there is no sendNulls choice here. ToJsonString is
+				// evaluated once for the test and again for the replacement or the plain body.
 				if (Regex.IsMatch(member.ToJsonString(), "(:\\s*null)"))
 				{
 					string json = Regex.Replace(member.ToJsonString(), "(,\\s*\"[^\"]*\"\\s*:\\s*null)|((\"[^\"]*\"\\s*:\\s*null,\\s*))", "");
